When the escort list is refreshed again before an earlier refresh has finished, the earlier one keeps adding its cars. The list can then mix two replies, or hold cars from the old one after it was cleared. Only the most recent refresh should update the agency, fill the car list and announce a change. An overtaken refresh should stop quietly, even if the newer one fails.

RequestEscortAgency clears the cars and starts a job, and when the reply arrives a second job rebuilds the collection. That second job gives up control after every car, so a long list is spread over several job steps. Nothing ties it to the request that started it. If another request comes in while it is paused, the clear empties the collection, but the paused job then wakes up and carries on adding the rest of its own list. The escort presenter calls this method, so a player who reopens or refreshes the view quickly can probably trigger the overlap.

Take a reply with escorts 11, 12 and 13. The first load adds 11 and pauses, and a second request clears the collection. Under the present lines the first load resumes, adds 12 and 13, updates the own car from its old data and fires OnEscortChanged with 11 missing. If the second reply is already being handled instead, both loads take turns: the second clears and adds 11, the first adds 12, and then the second adds 12 again. How DataSet treats a repeated key still has to be checked, but neither a duplicate nor an exception is acceptable. With the new lines, the first load carries number 1 while the current number is 2, so it ends as soon as it resumes, and the second load alone produces 11, 12, 13.

I number the requests and hand the number down to the job that rebuilds the list. The job compares it at its start, which covers a late reply as well as any delay before the job runs, and again after each pause. The check has to sit after the yield, because that is the only point in the loop where another request can get in. Since the last car is also followed by a yield, the same check protects the own car update and the event. Removing the yield would shrink the window, but it would give up the spreading of work and would still let an older reply overwrite a newer one. Ignoring a new request while one is running would leave the player with the older data.

Advancing the number when the request is made, and not when its reply arrives, has one consequence. If the newer request fails, an older reply that comes in afterwards is dropped and the collection stays empty. That agrees with the existing comment about failed requests, and it is easier to reason about than falling back to data the player has already asked to replace. The agency fields are skipped too for a reply that arrives after a newer request was made, so such a reply changes neither the agency nor the cars.

Tests should pin down a second request made between two cars of the first load, two replies arriving in reverse order, and a newer request that fails while the older one succeeds. Each should check the car IDs and how often OnEscortChanged fires. A single request should still load every car and fire once.

@@ -146,27 +146,35 @@
 		protected override void Stop() { }
 
 		#region RM
+		/// <summary>
+		/// Number of the latest agency request. A load that carries an older number has been
+		/// overtaken and must not touch the agency or the cars any more.
+		/// </summary>
+		private int agencyRequestID;
+
 		// 请求镖行数据
 		public void RequestEscortAgency()
 		{
 			// Cars are cleared before the reply arrives, so if the request fails the collection
 			// stays empty.
 			ClearAllCar();
-			DoRequestEscortAgency().RunAsJob();
-		}
-		private IEnumerator<Yieldable> DoRequestEscortAgency()
+			// Advancing the number stops any earlier load that is still waiting or adding cars.
+			agencyRequestID++;
+			DoRequestEscortAgency(agencyRequestID).RunAsJob();
+		}
+		private IEnumerator<Yieldable> DoRequestEscortAgency(int requestID)
 		{
 			// With SELF_TESTING set, a locally built agency DTO is handled instead of calling the
 			// server.
 			if (SELF_TESTING)
 			{
-				HandleEscortAgencyDTO(GetAgencyDTO());
+				HandleEscortAgencyDTO(GetAgencyDTO(), requestID);
 				yield break;
 			}
 			ServerResult result = mEscortRS.GetEscortAgency();
 			yield return result;
 			if (result.Succeed)
-				HandleEscortAgencyDTO(result.Response.GetBody<EscortAgencyDTO>());
+				HandleEscortAgencyDTO(result.Response.GetBody<EscortAgencyDTO>(), requestID);
 		}
 		// 护镖
 		public void EscortCar(long playerID, EmbattledDTO dto = null)
@@ -243,12 +251,16 @@
 		#endregion
 
 		// 处理公会镖行数据
-		private void HandleEscortAgencyDTO(EscortAgencyDTO dto)
-		{
-			DoHandleEscortAgencyDTO(dto).RunAsJob();
-		}
-		private IEnumerator<Yieldable> DoHandleEscortAgencyDTO(EscortAgencyDTO dto)
-		{
+		private void HandleEscortAgencyDTO(EscortAgencyDTO dto, int requestID)
+		{
+			DoHandleEscortAgencyDTO(dto, requestID).RunAsJob();
+		}
+		private IEnumerator<Yieldable> DoHandleEscortAgencyDTO(EscortAgencyDTO dto, int requestID)
+		{
+			// A reply that arrives after a newer request was made is dropped as a whole.
+			if (requestID != agencyRequestID)
+				yield break;
+
 			// Agency fields are updated before the car list is rebuilt from the same DTO.
 			EscortAgency.Update(dto);
 
@@ -263,6 +275,10 @@
 					carSet.AddData(CreateEscortCar(carDTO));
 					// Yields after each car, so creating a long list is spread over job steps.
 					yield return null;
+					// A newer request made during the yield has already cleared the cars added
+					// so far, so the rest of this list must not follow.
+					if (requestID != agencyRequestID)
+						yield break;
 				}
 
 			// 更新自己的镖车
